On the teaching-circle question result page, tapping a row twice in quick succession opens the same detail page or user popup twice, and the user then has to go back through the duplicate. Tapping two different rows before the first has opened stacks both as well. The user list also keeps its tapped row highlighted, unlike the two answer lists. A burst of taps should open one thing only, whichever list the taps land in, and no list should be left with a highlighted row. Tapping again after returning must work as it does now.

Each of the three tap handlers is an async void method that goes straight to a navigation call and awaits it. While that await is pending, the handler has already handed control back to the UI thread, so the list can deliver another ItemTapped. Nothing in the handlers records that an opening is under way, so the second event starts a second navigation of its own.

Take a student row whose UserId is 1042, tapped twice before the push finishes. Under the present lines the first event calls PushAsync with a new detail page for 1042, the second event passes the same type check, and a second identical page goes onto the stack. With the new lines the first event sets _isOpeningTappedItem to true before it awaits, the second finds it true and goes no further than clearing the selection, and one page is pushed. Tapping 1042 and then 1043 within the same window gives two pages now and only the one for 1042 afterwards.

Clearing SelectedItem looks as if it might already protect against this, but it doesn't. In both answer handlers it runs after the await, so it comes too late, and ItemTapped is raised per tap regardless of whether the selection changed. I move it ahead of the navigation for a different reason: an ignored tap still selects its row, and if the clearing belonged only to the path that navigates, that row could stay highlighted. Clearing first covers both outcomes with one statement. The item is read from e.Item, not from the list's selection, so the navigation still gets the right row. The visible difference is that the highlight disappears when the page starts to open, not once it has opened.

The user list handler never clears its selection at all, so a tapped user stays highlighted behind the popup and after it closes. The same goes for tapping your own entry, where nothing opens. I clear it at the top of that handler too. This handler has not used its sender until now, so I match it as a ListView instead of assuming the cast succeeds; the other two already dereference theirs, and I leave that as it is.

I use one field for all three handlers, not one per list. The lists share the page's Navigation, and a question group tapped just after a student row is the same mistake as tapping the student row twice. Disabling the list during the push is another option, but it would have to cover every list on the page and could change how they look while disabled. The view model's IsBusy, which OnAppearing consults, is also tempting, but it probably describes data loading. Borrowing it would block taps during a refresh and could make the page skip a refresh because of a tap.

The field has to be reset even when navigation throws, otherwise one failure would leave every row on the page dead. A try/finally around each await does that, and the exception still leaves the handler as it does today. In the first handler the detail page is constructed inside the try as well, so a failing constructor is covered. No locking is needed, because taps arrive on the UI thread and the awaits should resume there.

Tapping your own entry must not set the field, since nothing opens and nothing would be awaited. The flag therefore goes up only inside the branch that has already compared info.UserId with Settings.UserId. With Settings.UserId equal to 7, tapping user 7 opens nothing before and after, and a tap on user 8 straight afterwards still opens its popup.

Other code creates this page with an id and pushes it, and that is unaffected, because only private members change. A test should raise two taps on one student row before the first push completes and expect one detail page, do the same across two different lists, then go back and tap again to confirm that a second opening works. It should also check that the user list has no SelectedItem after a tap on another user and after a tap on your own entry.

@@ -34,6 +34,12 @@
 		/// another type; OnAppearing guards against that.
 		/// </summary>
 		private TeachingCircleInformAddQuestionResultViewModel ViewModel => BindingContext as TeachingCircleInformAddQuestionResultViewModel;
+
+		/// <summary>
+		/// True while a tapped row is opening its page or popup. All three lists share it, so
+		/// further taps in any of them are ignored until that navigation has finished.
+		/// </summary>
+		private bool _isOpeningTappedItem;
 		
 		public TeachingCircleInformAddQuestionResultPage(long id) {
 			InitializeComponent();
@@ -91,37 +97,64 @@
         {
             var listView = sender as ListView;
 
-            if (e.Item is StudentTeacherQuestionAnswer item)
+            // Clearing the selection removes the highlight so the same row can be tapped again.
+            // It comes first so that an ignored tap leaves no highlight either.
+            listView.SelectedItem = null;
+
+            if (!_isOpeningTappedItem && e.Item is StudentTeacherQuestionAnswer item)
             {
-                // The detail page gets the whole question id list plus the tapped student's user
-                // id, titled with their name.
-                await Navigation.PushAsync(new TeachingCircleInformAddQuestionResultDetailPage(ViewModel.QuestionIdList, ViewModel.TeacherQuestionId, item.UserId, $"{item.Name} 解答结果"));
+                _isOpeningTappedItem = true;
+                try
+                {
+                    // The detail page gets the whole question id list plus the tapped student's
+                    // user id, titled with their name.
+                    await Navigation.PushAsync(new TeachingCircleInformAddQuestionResultDetailPage(ViewModel.QuestionIdList, ViewModel.TeacherQuestionId, item.UserId, $"{item.Name} 解答结果"));
+                }
+                finally
+                {
+                    _isOpeningTappedItem = false;
+                }
             }
-
-            // Clearing the selection removes the highlight so the same row can be tapped again.
-            listView.SelectedItem = null;
         }
 
         private async void ListQaResultView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var listView = sender as ListView;
+            listView.SelectedItem = null;
 
-            if (e.Item is StudentTeacherQuestionAnswerGroupQuestion item)
+            if (!_isOpeningTappedItem && e.Item is StudentTeacherQuestionAnswerGroupQuestion item)
             {
-                await Navigation.PushAsync(new TeachingCircleInformAddQuestionResultDetail1Page(ViewModel.TeacherQuestionId, item));
+                _isOpeningTappedItem = true;
+                try
+                {
+                    await Navigation.PushAsync(new TeachingCircleInformAddQuestionResultDetail1Page(ViewModel.TeacherQuestionId, item));
+                }
+                finally
+                {
+                    _isOpeningTappedItem = false;
+                }
             }
-
-            listView.SelectedItem = null;
         }
 
         private async void ListUserView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item is UserAllInfo info)
+            if (sender is ListView listView)
+                listView.SelectedItem = null;
+
+            if (!_isOpeningTappedItem && e.Item is UserAllInfo info)
             {
-                // Tapping your own entry, the one matching Settings.UserId, does nothing.
+                // Tapping your own entry, the one matching Settings.UserId, opens nothing.
                 if (info.UserId != Settings.UserId)
                 {
-                    await Navigation.PushPopupAsync(new PopupUserInfoPage(info.UserId));
+                    _isOpeningTappedItem = true;
+                    try
+                    {
+                        await Navigation.PushPopupAsync(new PopupUserInfoPage(info.UserId));
+                    }
+                    finally
+                    {
+                        _isOpeningTappedItem = false;
+                    }
                 }
             }
         }
